The external account details screen gives the account number and the routing number as one unbroken run of digits, which is hard to compare with a statement or a cheque. Please let the user switch both numbers to a spaced form and back while the screen is open: account numbers in fours, routing numbers in threes, counted from the end. The screen should open with the plain numbers, as today. Numbers too short to split, or holding anything but digits, stay as they are, and the page needs to know when switching would change nothing.

The view model exposes AccountNumber and RoutingNumber as direct reads of the account: each getter returns the string it finds there and nothing more. For an account number of "123456789" the page receives exactly that, nine characters with no break. Somebody checking it against paper has to keep their place by eye, and a dropped or doubled digit in the middle is easy to miss. There is nothing here that offers another form of the number, so the page has no option to give the user.

I want this to be a choice and not a new fixed format. AccountNumber and RoutingNumber are public, and ExternalAccountDetailsPage is typed on this view model, so it probably binds both by name. If the spaced form were always on, everything reading those properties would suddenly get text with blanks in it. With a flag that starts as false, both getters return the same strings as before until the user asks for something else.

The next question is whether the spaced text belongs in the existing properties or in two new ones beside them. Separate display properties would keep the originals raw at all times, but the page would then have to rebind both labels, and there would be two names for what the user sees as one number. These getters already exist to feed the screen, so I let them follow the flag. The price is that AccountNumber is no longer guaranteed to be raw once the option is on. Any code that wants the raw digits should take them from the account object, which I leave alone. It still has to be checked that no other class reads these two properties for anything but display.

For the group sizes I take four for account numbers and three for routing numbers. A sixteen-digit card number then falls into four even groups, and a nine-digit routing number into three. Account numbers come in many lengths, so the direction matters too. I count from the end, which keeps the last four digits together whatever the length, and those are the digits people most often use to recognise an account. The odd group lands at the front, where it does least harm.

Working it through, "123456789" gives "123456789" from the present getter. With the option on, the helper first takes the slice from index 5 to 9, "6789", then 1 to 5, "2345", then 0 to 1, "1". Each slice is put at the front of the list, so the result is "1 2345 6789". A routing number of "123456780" goes through the same loop with a size of three and becomes "123 456 780". Switched off again, both come back in their plain form, because the getters simply go back to reading the account.

Not every string should be split. A missing number has to stay null, as the null-conditional read gives today. A number no longer than one group has nothing to separate, so "1234" stays "1234", while "12345" becomes "1 2345". If the text holds anything but digits, such as "12-345678", it already has a layout of its own or is masked in some way, and adding blanks by position would only muddle it. The helper returns all three cases untouched, and one early check covers them.

That leaves accounts for which the switch does nothing, for example a short account number with no routing number. A button that visibly has no effect looks broken, so the view model should also say whether switching would change either number. I derive that by comparing each grouped string with its source, so there is no second set of rules to fall out of step with the helper. The answer does not depend on whether the option is currently on. If it did, the page could hide the button just after it was pressed and strand the user in the spaced form.

Notifications need care in two places. When the option changes, AccountNumber and RoutingNumber both have to be raised, or the labels would keep their old text. When the account changes, the Account setter already raises both numbers, so they are read again with the current option, but the new availability property has to join that list. The option itself survives a change of account: it is a preference for how this screen reads, not a fact about one account.

For the switch I use an IAsyncCommand built from AsyncCommand, the same shape as OpenExternalTroubleLinkCommand, even though the work is synchronous and the lambda just returns a completed task. Mixing in a second command type for one small toggle would gain nothing. The option's setter is private, so the command is the only way in from the page. I do not persist the choice; it starts off each time the view model is created, which keeps the opening state predictable.

The page itself still needs a button bound to the command, hidden when switching makes no difference, along with a caption for it. ExternalAccountDetailConverter looks texts up under the name ExternalAccountDetailsViewModel, so the caption probably belongs with those. That work lives outside this class, and until it is done the screen looks exactly as it does now, because the option starts off.

A test should set Account and pin down the plain values first, then run the command and expect "1 2345 6789" and "123 456 780", then run it again and expect the plain strings back. It should cover the boundary at four and five digits, a null number, and a number with a dash. It should also check that changes to both number properties are raised on a switch, that a second account assigned while the option is on comes out spaced, and that availability is false for "1234" with no routing number and true for "12345". Constructing the view model probably needs some of the app's services set up, so it is worth checking how neighbouring view models are tested before writing these.

@@ -3,6 +3,8 @@
  * that it was viewed. Prepare takes the tab's view model and reads its SelectedAccount. The same
  * tab object is passed on when the user chooses to delete the account, so the removal screen can
  * reach the same selection.
+ * The account and routing numbers are shown as plain digits at first. The user can switch them to
+ * small groups of digits and back while the screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         ExternalAccountsTabViewModel _previousVm;
         private Account _account;
+
+        // Sizes of the digit groups when the numbers are shown spaced out.
+        private const int AccountDigitsPerGroup = 4;
+        private const int RoutingDigitsPerGroup = 3;
+
+        private bool _groupDigits;
 
         protected override string CaptureId => string.Empty;
 
@@ -65,6 +73,7 @@
                 RaisePropertyChanged("AccountNumber");
                 RaisePropertyChanged("RoutingNumber");
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("CanGroupDigits");
             }
         }
 
@@ -75,12 +84,37 @@
 
         public string AccountNumber
         {
-            get => _account?.AccountNumber;
+            get => _groupDigits
+                ? InGroups(_account?.AccountNumber, AccountDigitsPerGroup)
+                : _account?.AccountNumber;
         }
 
         public string RoutingNumber
         {
-            get => _account?.RoutingNumber;
+            get => _groupDigits
+                ? InGroups(_account?.RoutingNumber, RoutingDigitsPerGroup)
+                : _account?.RoutingNumber;
+        }
+
+        // True while AccountNumber and RoutingNumber are given in groups. For example, "123456789"
+        // as an account number then reads "1 2345 6789".
+        public bool GroupDigits
+        {
+            get => _groupDigits;
+            private set
+            {
+                if (!SetProperty(ref _groupDigits, value)) return;
+                RaisePropertyChanged("AccountNumber");
+                RaisePropertyChanged("RoutingNumber");
+            }
+        }
+
+        // False when grouping would change neither number, so the page can hide the switch. It does
+        // not depend on whether grouping is on at the moment.
+        public bool CanGroupDigits
+        {
+            get => InGroups(_account?.AccountNumber, AccountDigitsPerGroup) != _account?.AccountNumber
+                || InGroups(_account?.RoutingNumber, RoutingDigitsPerGroup) != _account?.RoutingNumber;
         }
 
         public IList<ActionButtonViewModel> Buttons { get; set; }
@@ -108,5 +142,29 @@
             // Goes to the root tabs with Pages.Add set in the container.
             await NavigationService.Navigate<RootTabbedViewModel, AccountContainer>(new AccountContainer { Page = Pages.Add });
         });
+
+        public IAsyncCommand ToggleDigitGroupsCommand => new AsyncCommand(() =>
+        {
+            GroupDigits = !GroupDigits;
+            return Task.CompletedTask;
+        });
+
+        // Splits a number into groups counted from its end, so any shorter group comes first.
+        // A missing number, one that fits in a single group, or one with anything but digits in it
+        // is returned as it is.
+        private static string InGroups(string number, int groupSize)
+        {
+            if (number == null || number.Length <= groupSize || !number.All(char.IsDigit))
+                return number;
+
+            var groups = new List<string>();
+            for (var end = number.Length; end > 0; end -= groupSize)
+            {
+                var start = Math.Max(0, end - groupSize);
+                groups.Insert(0, number.Substring(start, end - start));
+            }
+
+            return string.Join(" ", groups);
+        }
     }
 }
